The core-dump debugger window crashes when the results it gets back are incomplete. If a calling-stack entry lacks the "_#_" separator between function and source file, or the list of LR addresses is shorter than the list of functions, printing the stack throws an exception during "--call". A variable reported with no address throws as well. Incomplete results should appear as clear warnings or "unknown" markers in the output box, and well-formed output must stay exactly as it is. A partial answer is still useful when reading a dump, and losing the session to a crash is not.

Results come back from the dump manager through its display event. The handler marshals each kind onto the UI thread with Invoke and passes the event's lists straight to DisplayCallingStack or DisplayVariable. Both helpers assume the lists are well formed. Their own comments say so: DisplayVariable says "The address list must hold at least one entry", and the loop in DisplayCallingStack says "Each entry must contain "_#_"". Neither helper checks these assumptions. They index the lists directly.

In DisplayCallingStack the name split is the weakest point. IndexOf("_#_") returns -1 for an entry without the separator, and Substring(0, -1) then throws ArgumentOutOfRangeException. The address lookup is just as fragile: addrList[index] assumes both lists have the same length. "--call" runs ClearDebugInfo, ParseCurrFunc and ParseCallingStack synchronously from the KeyDown handler, so the event is probably raised on the UI thread itself. In that case Invoke calls the delegate directly and the exception goes up through the key handler as an unhandled exception. By then the header stars and "Calling Sequence" are already in the output box, with a half-printed chain under them.

Take an example. The original lists are functions f0, f1, f2 and addresses a0, a1. After both are reversed in place, the functions read f2, f1, f0 and the addresses read a1, a0. The current loop pairs f2 with a1 and f1 with a0, so both pairings are wrong. At index 2 it reads addrList[2] and throws. The current code is therefore wrong before it crashes, not only when it crashes.

The fix is to pair each function with the address it had before the reversal. The current pairing by index is only correct when the two lengths match, and pairing by original position is probably what that pairing means. After both lists are reversed, the function at reversed index i was originally at n-1-i. The address that was originally at that position now sits at i + (m - n), where m and n are the address and function counts. When the counts match this is just i, so well-formed input gives exactly the same lines as today. In the example, f2 gets index -1 and prints "unknown", f1 gets index 0 (a1), and f0 gets index 1 (a0). If there are more addresses than functions, say three against two, then f1 gets a1 and f0 gets a0, and the unmatched a2 is left out. That is still correct pairing.

I could stop reversing addrList and look addresses up by original index directly. But the existing comment tells readers that both lists in the event arguments are reversed in place. Changing that behaviour is not part of this task, so I keep both Reverse calls and do the index arithmetic instead. I extend that comment to explain the pairing rule.

When the two counts differ, I print a warning with both numbers before the stars. I put it before the block because DisplayWarningMsg goes through PrintMsg and adds a blank line, which would break up the indented chain if it appeared inside it. An entry whose address index falls outside the list shows "unknown" where the LR address would be. An empty function list now prints a single warning and returns, instead of a header block with nothing in it. A null list is handled the same way. For addrList, null is treated as an empty list, so every entry shows "unknown".

The name split moves into a small private helper, SplitFunctionEntry, placed in the file before DisplayAddress. It hands back the function name and the source file name with ".c" already appended. The format string changes from "{1}.c" to "{1}" to match, which means the helper can return "unknown" without producing "unknown.c". For "main_#_app" the helper returns "main" and "app.c", and with an address of 0x1a2b the line still reads "main (src file: app.c)       LR_addr: 0x00001a2b". That is the same text as before. The address is formatted separately with the same "0x{0:x8}" pattern, so valid addresses keep the same lowercase eight-digit form.

The helper's rules are as follows. An entry with no "_#_" keeps its whole text as the function name and "unknown" as the source. So "main" prints "main (src file: unknown)" where today it throws. An entry like "main_#_" has an empty source part and would print " (src file: .c)" today; it now prints "unknown". An entry starting with "_#_" gets "unknown" as the function name. A null or empty entry gets "unknown" for both parts. I deliberately do not trim anything, because trimming would change output for entries that work today.

In DisplayVariable, an empty address list currently throws at addrs[0]. This is probably what happens when the manager cannot place a variable but still reports a VARIABLE result. I print a warning that names the variable from m_variable, the field the "--var" command sets right before the parse request. With "--var foo" that reads "[WARNING] No address was reported for variable "foo".". An empty value list does not crash today, but it prints a bare "0x00002000: " that looks like output was cut off. I make it print "0x00002000:  (no content)" instead. When both lists are present, the formatting loop is unchanged.

I considered wrapping the whole event handler in a try/catch and printing any exception as an error. That would hide real bugs in the manager and would still leave a half-printed block in the box. Checking the specific shapes the helpers depend on fixes the mispairing as well as the crash, and the output stays readable.

I also considered masking byte-mode values to 0xFF. A negative value formats as eight digits under X2, and that also breaks the layout. But I do not know whether the manager ever sends values wider than a byte in that mode, and masking could hide real data. That is a separate question, so I leave it alone.

Several comments become false and need updating. The summary on DisplayVariable loses "must hold at least one entry" and now describes the warning and the "(no content)" line. The summary on DisplayCallingStack gains the empty-chain warning, the pairing rule and the "unknown" markers. The loop comment now says entries "normally" hold "_#_". The file header gets one more sentence: incomplete results are reported as warnings and do not stop the display.

Tests should pin down several cases. First, a well-formed stack of equal-length lists produces exactly the current text. The f0, f1, f2 against a0, a1 case pairs f0 with a0 and f1 with a1, and f2 shows "unknown" after the count warning. An entry "main" prints "main (src file: unknown)" and does not throw. An empty function list prints only the warning. A VARIABLE result with no address prints the warning naming the last "--var" variable, and one with no values prints the address followed by "(no content)".

Callers are unaffected. Every member I touch is private, the helper is new and private, and the event signature stays the same.

@@ -4,7 +4,9 @@
  * manager. The command box accepts "--call" and "--var" commands and forwards them to the manager.
  * Results come back through the manager's display event, which is marshalled onto the UI thread
  * and written into the read-only output box by the Display* helpers. All output goes through one
- * append-only text box, which is cleared when the form closes.
+ * append-only text box, which is cleared when the form closes. Incomplete results, such as an
+ * empty calling stack or a variable without an address, are reported as warnings rather than
+ * stopping the display.
  */
 using System;
 using System.Collections.Generic;
@@ -180,15 +182,28 @@
 
         /// <summary>
         /// Prints one line, the first address followed by every value. For example, in byte mode
-        /// with address 0x2000 and values 0 and 0x1A it prints "0x00002000:  00 1A". The address
-        /// list must hold at least one entry.
+        /// with address 0x2000 and values 0 and 0x1A it prints "0x00002000:  00 1A". When no
+        /// address is reported a warning naming the variable is printed instead, and when no
+        /// value is reported the address is followed by "(no content)".
         /// </summary>
         private void DisplayVariable(List<int> addrs, List<int> vars)
         {
+            if (addrs == null || addrs.Count == 0)
+            {
+                DisplayWarningMsg(string.Format("No address was reported for variable \"{0}\".", m_variable));
+                return;
+            }
+
             string message = string.Format("0x{0:X8}: ", addrs[0]);
             string emptyContent = m_isByte ? " 00" : " 00000000";
             string contentformat = m_isByte ? " {0:X2}" : " {0:X8}";
 
+            if (vars == null || vars.Count == 0)
+            {
+                PrintMsg(message + " (no content)");
+                return;
+            }
+
             foreach (int varValue in vars)
             {
                 if (varValue == 0)
@@ -225,15 +240,34 @@
         /// <summary>
         /// Prints the call chain with the list order reversed, each level indented three more
         /// spaces and joined to the one above by a "|" line and a "---&gt;" arrow. The first entry
-        /// has no arrow, since arrow is still empty.
+        /// has no arrow, since arrow is still empty. An empty chain prints a warning instead of the
+        /// block. Each entry keeps the LR address it had before the reversal; entries left without
+        /// one show "unknown", and addresses without a matching entry are left out.
         /// </summary>
         private void DisplayCallingStack(List<string> functionList, List<int> addrList)
         {
+            if (functionList == null || functionList.Count == 0)
+            {
+                DisplayWarningMsg("No calling function was reported, the calling stack is empty.");
+                return;
+            }
+
+            if (addrList == null)
+            {
+                addrList = new List<int>();
+            }
+
+            if (addrList.Count != functionList.Count)
+            {
+                DisplayWarningMsg(string.Format("{0} calling functions but {1} LR addresses were reported.", functionList.Count, addrList.Count));
+            }
+
             PrintMsg("******************************************************************************");
             parseRstTextBox.AppendText("Calling Sequence\r\n");
 
             // Reverse works in place, so the lists inside the event arguments are reversed as
-            // well.
+            // well. Functions and addresses are paired by their position before the reversal, so
+            // lists of different length still line up with the entries they belong to.
             functionList.Reverse();
             addrList.Reverse();
 
@@ -262,18 +296,62 @@
 
                 parseRstTextBox.AppendText(arrow);
 
-                // Each entry must contain "_#_" between the function name and the source file
+                // Entries normally hold "_#_" between the function name and the source file
                 // name; "main_#_app" prints as "main (src file: app.c)".
-                int idx = functionList[index].IndexOf("_#_");
-                string funcName = functionList[index].Substring(0, idx);
-                string srcFile = functionList[index].Substring(idx + 3, functionList[index].Length - idx - 3);
-
-                parseRstTextBox.AppendText(string.Format("{0} (src file: {1}.c)       LR_addr: 0x{2:x8}\r\n", funcName, srcFile, addrList[index]));
+                string funcName;
+                string srcFile;
+                SplitFunctionEntry(functionList[index], out funcName, out srcFile);
+
+                // The address that belonged to this entry before the reversal sits at this index
+                // shifted by the difference in length of the two lists.
+                int addrIndex = index + addrList.Count - functionList.Count;
+                string lrAddr = (addrIndex >= 0 && addrIndex < addrList.Count)
+                    ? string.Format("0x{0:x8}", addrList[addrIndex])
+                    : "unknown";
+
+                parseRstTextBox.AppendText(string.Format("{0} (src file: {1})       LR_addr: {2}\r\n", funcName, srcFile, lrAddr));
             }
 
             parseRstTextBox.AppendText("\r\n");
             PrintMsg("******************************************************************************");
             parseRstTextBox.AppendText("\r\n");
+        }
+
+        /// <summary>
+        /// Splits a calling stack entry of the form "function_#_source" into the function name and
+        /// the source file name with ".c" appended, so "main_#_app" gives "main" and "app.c". An
+        /// entry without "_#_" keeps its whole text as the function name, and a missing part on
+        /// either side is shown as "unknown".
+        /// </summary>
+        private void SplitFunctionEntry(string entry, out string funcName, out string srcFile)
+        {
+            funcName = "unknown";
+            srcFile = "unknown";
+
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+
+            int idx = entry.IndexOf("_#_");
+            if (idx < 0)
+            {
+                funcName = entry;
+                return;
+            }
+
+            string namePart = entry.Substring(0, idx);
+            string srcPart = entry.Substring(idx + 3);
+
+            if (namePart.Length != 0)
+            {
+                funcName = namePart;
+            }
+
+            if (srcPart.Length != 0)
+            {
+                srcFile = srcPart + ".c";
+            }
         }
 
         private void DisplayAddress()
